When the object dictionary is browsed in a property grid, every entry lands under the same default heading and nothing says which part of the dictionary it belongs to. Short indices also sort wrongly: 5 shows as "[5]" and falls behind "[1000]".

Entries should be grouped by CANopen dictionary area, with headings in dictionary order and each logical device of the device profile kept apart. The description should state the area too, and the displayed index should always have at least four hex digits. The property name that code uses for lookups must stay exactly as it is.

The descriptor stands for one dictionary object in a property grid, and the collection creates one for each item it holds. What the grid can say about an entry is therefore decided here, by DisplayName, Description and the attributes. At present that is very little: an index in brackets, and a description made of the same index and the object's name.

The missing grouping comes from Attributes, which returns new AttributeCollection(null). The base PropertyDescriptor takes its Category from the CategoryAttribute in that collection and, finding none, falls back to the framework default, which the grid shows as "Misc". A device can easily have a few hundred objects, so one heading for all of them amounts to no heading.

The information needed is already in the index. A CANopen object dictionary has fixed areas: data types below 1000, the communication profile from 1000, manufacturer specific objects from 2000, device profiles from 6000, network variables from A000, system variables from B000, and a reserved rest from C000. The namespace and the hexadecimal index make me read this as that dictionary, so I can derive the area without asking anything new of DictionaryObject.

The device profile range needs one more step. It is split into eight logical devices of 800 hex indices each, and on a multi-axis drive the same kind of object repeats once per axis. A single heading for 6000 to 9FFF would mix the axes, so I compute the logical device from the offset. Index 6840 is 840 above 6000, dividing by 800 gives 1, and the entry belongs under "6800-6FFF Device profile, logical device 2".

I put the index range at the front of the heading on purpose. The grid orders its categories as text, so plain titles would put the communication profile ahead of the data types and the manufacturer objects after the device profile. With "0000-0FFF", "1000-1FFF" and so on in front, text order and dictionary order agree, and the reader also sees the limits of the area. All bounds are written with four digits, which is what makes that hold.

The same reasoning applies to the entries. DisplayName uses the plain "X" format, so index 5 gives "[5]" and index 1000 gives "[1000]". Compared as text, "[5]" comes after "[1000]", because 5 is greater than 1 in the first differing position. With "X4" the first becomes "[0005]" and sorts ahead, while "[1000]" stays as it is. Only indices below 1000 look different in the grid's left column.

I considered padding Name as well, since it has the same format today, but I leave it alone. Name is the key with which a property is found in a PropertyDescriptorCollection, and other code may look up "[5]" that way. DisplayName exists for the reader, so it can change without touching lookups. The two now differ for small indices, and the comment on Name has to say so, or someone will later align them as a tidy-up.

Category alone is not enough. The grid builds category headings for the properties of the object it has selected; when the collection is itself a property that gets expanded, its children appear as a plain list. Which of these the program does still has to be checked, and it may well do both. So Description also carries the area, in parentheses after the name. For index 1018 with the name Identity, the text today is "[1018], Identity", and it becomes "[1018], Identity (1000-1FFF Communication profile)".

For Category I have two options: rely on the attribute and let the base class read it, or override the property. The base class keeps the category after the first read, whereas the properties here read the index from the object each time. An override follows that habit and stays in step with DisplayName. I still put a CategoryAttribute built from the same value into Attributes, so a consumer that inspects attributes instead of the property gets the same answer.

Going from an empty collection to one with a single CategoryAttribute has little side effect. A request for any other attribute type still yields that type's default, so converter and editor selection should behave as they do now. Anyone filtering by category will see the new value, which is the purpose.

The area lookup goes into a private static method that takes a long. I do not want to depend on the exact integer type of Index, and a long holds anything an index can sensibly be. The area starts become named constants, and outside the device profile each end but the last is computed from the next start, so those adjacent areas cannot drift apart or leave a gap. A table of ranges would also work, but the logical devices would need eight nearly identical rows, and a short chain of comparisons is easier to read.

The bounds deserve care. Index FFF is still a data type and 1000 is the first communication object, because every comparison is strictly below the next start. 9FFF is 3FFF above 6000, which divides to 7 and gives logical device 8 with the range 9800-9FFF; A000 is the first network variable. C000 to FFFF is reserved. An index below zero or above FFFF should not occur in a sixteen bit dictionary, but it gets its own heading, "Outside the object dictionary", so it is not filed under a wrong area.

One simplification is deliberate. Parts of the range below 1000 are reserved and not assigned to types, and I still call the whole of it "Data types". Those objects are rare in a device configuration, and extra headings for empty stretches would make the grid harder to read. If a need appears, one more comparison settles it.

A test should pin the first and last index of each area against its Category, with 67FF and 6800 in particular, since they separate logical devices 1 and 2. It should also check that index 5 has the DisplayName "[0005]" and still the Name "[5]", that sorting headings as text gives dictionary order, and that the CategoryAttribute found in Attributes agrees with Category. Finally, one assertion on the full Description text is worthwhile, because that is the only place where a nested list tells the reader the area.

@@ -8,8 +8,26 @@
     /// PropertyDescriptor class used to display <see cref="DictionaryObject" />
     /// in a property grid
     /// </summary>
+    /// <remarks>
+    /// The objects are grouped by the area of the CANopen object dictionary
+    /// their index lies in. The name of an area starts with its index range, so
+    /// that areas sorted as text appear in the order of the dictionary.
+    /// </remarks>
     public class ReadOnlyDictionaryObjectCollectionPropertyDescriptor : PropertyDescriptor {
 
+
+        //First index of each area of the object dictionary. An area ends
+        //right before the next one starts.
+        private const long FirstCommunicationIndex = 0x1000;
+        private const long FirstManufacturerIndex = 0x2000;
+        private const long FirstDeviceProfileIndex = 0x6000;
+        private const long FirstNetworkVariableIndex = 0xA000;
+        private const long FirstSystemVariableIndex = 0xB000;
+        private const long FirstReservedIndex = 0xC000;
+        private const long LastIndex = 0xFFFF;
+
+        //Number of indices each logical device has in the device profile area
+        private const long LogicalDeviceSize = 0x800;
 
         private DictionaryObject dictionaryObject;
 
@@ -29,12 +47,27 @@
         /// object for which values are displayed.
         /// </summary>
         /// <value>
-        /// AttributeCollection comprised of all the attributes for the
-        /// <see cref="DictionaryObject"/> object.
+        /// AttributeCollection that contains the <see cref="CategoryAttribute"/>
+        /// for the dictionary area of the <see cref="DictionaryObject"/> object.
         /// </value>
         public override AttributeCollection Attributes {
             get {
-                return new AttributeCollection(null);
+                return new AttributeCollection(new CategoryAttribute(Category));
+            }
+        }
+
+        /// <summary>
+        /// Gets the category under which the <see cref="DictionaryObject" />
+        /// is shown in a property grid.
+        /// </summary>
+        /// <value>
+        /// Index range and title of the dictionary area the
+        /// <see cref="DictionaryObject" /> belongs to, for example
+        /// "1000-1FFF Communication profile".
+        /// </value>
+        public override string Category {
+            get {
+                return GetAreaName((long)dictionaryObject.Index);
             }
         }
 
@@ -67,12 +100,16 @@
         }
 
         /// <summary>
-        /// Gets the component this <see cref="DictionaryObject" />
-        /// describes.
-        /// </summary>
+        /// Gets the text shown for the <see cref="DictionaryObject" />
+        /// in a property grid.
+        /// </summary>
+        /// <value>
+        /// The dictionary index in brackets, with at least four hexadecimal
+        /// digits, so that sorting by text gives the order of the dictionary.
+        /// </value>
         public override string DisplayName {
             get {
-                return "[" + dictionaryObject.Index.ToString("X") + "]";
+                return "[" + dictionaryObject.Index.ToString("X4") + "]";
             }
         }
 
@@ -82,12 +119,12 @@
         /// <value>
         /// A string containing that data of the <see cref="DictionaryObject" />
         /// member, specified as a dictionary index, with the description of
-        /// what that field is.
+        /// what that field is and the dictionary area it belongs to.
         /// </value>
         public override string Description {
             get {
-                return "[" + dictionaryObject.Index.ToString("X") +
-                  "], " + dictionaryObject.Name;
+                return DisplayName + ", " + dictionaryObject.Name +
+                  " (" + Category + ")";
             }
         }
 
@@ -123,6 +160,10 @@
         ///  the dictionary index of the <see cref="DictionaryObject"/>
         /// that is represented.
         /// </value>
+        /// <remarks>
+        /// Unlike in <see cref="DisplayName" /> the index is not padded with
+        /// zeros, since the name is the key used to look up the property.
+        /// </remarks>
         public override string Name {
             get { return "[" + dictionaryObject.Index.ToString("X") + "]"; }
         }
@@ -178,5 +219,53 @@
         public override void SetValue(object component, object value) {
             //not implemented - data are read only
         }
+
+        /// <summary>
+        /// Gets the name of the dictionary area an index lies in.
+        /// </summary>
+        /// <param name="index">Index of the dictionary object.</param>
+        /// <returns>Index range and title of the area.</returns>
+        private static string GetAreaName(long index) {
+            if (index < 0 || index > LastIndex) {
+                return "Outside the object dictionary";
+            }
+            if (index < FirstCommunicationIndex) {
+                return FormatArea(0, FirstCommunicationIndex - 1, "Data types");
+            }
+            if (index < FirstManufacturerIndex) {
+                return FormatArea(FirstCommunicationIndex,
+                  FirstManufacturerIndex - 1, "Communication profile");
+            }
+            if (index < FirstDeviceProfileIndex) {
+                return FormatArea(FirstManufacturerIndex,
+                  FirstDeviceProfileIndex - 1, "Manufacturer specific");
+            }
+            if (index < FirstNetworkVariableIndex) {
+                long device = (index - FirstDeviceProfileIndex) / LogicalDeviceSize;
+                long first = FirstDeviceProfileIndex + device * LogicalDeviceSize;
+                return FormatArea(first, first + LogicalDeviceSize - 1,
+                  "Device profile, logical device " + (device + 1));
+            }
+            if (index < FirstSystemVariableIndex) {
+                return FormatArea(FirstNetworkVariableIndex,
+                  FirstSystemVariableIndex - 1, "Network variables");
+            }
+            if (index < FirstReservedIndex) {
+                return FormatArea(FirstSystemVariableIndex,
+                  FirstReservedIndex - 1, "System variables");
+            }
+            return FormatArea(FirstReservedIndex, LastIndex, "Reserved");
+        }
+
+        /// <summary>
+        /// Builds the name of a dictionary area.
+        /// </summary>
+        /// <param name="first">First index of the area.</param>
+        /// <param name="last">Last index of the area.</param>
+        /// <param name="title">Title of the area.</param>
+        /// <returns>The index range followed by the title.</returns>
+        private static string FormatArea(long first, long last, string title) {
+            return first.ToString("X4") + "-" + last.ToString("X4") + " " + title;
+        }
     }
 }
